The dummy C5 timeline cache always fills a new source with demo sequences for the same fixed stretch: from midnight yesterday until midnight tomorrow. Anyone using it to try out the timeline over a week, or with data further ahead, has nothing generated beyond that stretch. Let whoever creates the cache choose how far back and how far ahead of today the demo data reaches. Creating it without a choice must give the same stretch as now. A negative reach back, or a reach ahead that is not positive, should be refused at creation.

For every source in `newList`, the cache asks `SourceData` for sequences between `DateTime.Today.Subtract(TimeSpan.FromDays(1))` and `DateTime.Today.Add(TimeSpan.FromDays(1))`, puts them in a `SortedArray` and stores that array in `_sequenceSourceSequenceDictionary`. Both distances are literals inside the call, so nobody who creates the cache can influence them. For demo data that is a real limit: a timeline zoomed out to a week most likely shows recordings in a narrow band and nothing around it, which makes this implementation a poor stand-in for trying wide ranges.

The distances are best given at construction. `InitConfig` already receives a `TimelineCacheSettings` and looks like a natural home, but its body is empty, and I would have to invent a setting on a type that other code shares. A setter on the cache is the other candidate. It raises an awkward question, though: sources that already hold generated sequences, in either dictionary, would keep data for the old period while new sources got the new one. With two readonly fields fixed at construction, every array an instance creates uses the same distances, and there is nothing to discard or regenerate.

The class has no explicit constructor today, so it gets a public parameterless one from the language. Declaring a constructor with parameters takes that away, and any code that creates the cache without arguments would stop compiling, or fail if it goes through reflection. I therefore write the parameterless constructor out and let it pass on one day in each direction. Optional parameters would not serve as well: a `TimeSpan` of one day is not a compile-time constant, and reflection looks for a true parameterless constructor.

The meaning of the two distances needs care, because both count from `DateTime.Today`, which is midnight at the start of the current day. Take 15 May as today. The present lines ask for 14 May 00:00 to 16 May 00:00, that is, all of yesterday and all of today, but nothing of tomorrow beyond its first instant. The existing comment says "yesterday through tomorrow", which promises more than that. The parameterless constructor yields the same two bounds. With seven days back and two ahead, the new lines ask for 8 May 00:00 to 17 May 00:00. The parameter documentation has to say that the count starts at midnight, or a caller will expect a day more than they get.

That same anchor decides which values make sense. Zero back is fine, since the period then simply starts with today. Zero ahead is not, because the period would end just as today begins, and together with zero back it would be empty. A negative distance in either direction moves a bound to the wrong side of the anchor. So I refuse a negative `pastPeriod` and any `futurePeriod` of zero or less, both with `ArgumentOutOfRangeException`, and I do it in the constructor so that the mistake surfaces where it is made and not later when sources are set.

I set no upper limit. A very long period only means more generated data, and how much depends on `SourceData`, so the cost of something like a year per source still has to be checked. An absurd value such as `TimeSpan.MaxValue` passes the constructor and makes the `DateTime` arithmetic throw when the first new source is filled. I accept that for a class meant for demo use.

Generation moves into a private method, which leaves the loop with nothing but storing the result. There I read `DateTime.Today` once and derive both bounds from it. The present lines read it twice, so a call that straddles midnight could get a period one day longer than intended. Outside that instant the default bounds are identical, and the array is still created with `MemoryType.Normal` and filled through `AddSorted`.

A test should pin the default first: a cache created without arguments holds the same sequences for a source as one created with one day each way, provided the demo data is repeatable, which I still have to check. Next, a cache reaching seven days back should return sequences from several days ago where the default returns none, assuming the generator produces some there. Finally, minus one day back, zero ahead and minus one day ahead should each throw, while zero back with one day ahead should be accepted.

@@ -10,12 +10,41 @@
 namespace VideoOS.RemoteClient.UI.Common.WPF.Timeline.Cache
 {
     /// <summary>
-    /// This class is only used when <see cref="TimelineCacheSettings.UseCache"/> is false, and <see cref="TimelineCacheSettings.UseC5Library"/> is true
+    /// This class is only used when <see cref="TimelineCacheSettings.UseCache"/> is false, and <see cref="TimelineCacheSettings.UseC5Library"/> is true.
+    /// It holds demo sequences, generated once per source for a period around today. The length of that period
+    /// can be chosen when the cache is created.
     /// </summary>
     internal class DummyC5TimelineSequenceCache : ITimelineSequenceCache
     {
         private Dictionary<ISequenceSource, SortedArray<Sequence>> _unusedSequenceSourceSequenceDictionary = new Dictionary<ISequenceSource, SortedArray<Sequence>>();
         private Dictionary<ISequenceSource, SortedArray<Sequence>> _sequenceSourceSequenceDictionary = new Dictionary<ISequenceSource, SortedArray<Sequence>>();
+        private readonly TimeSpan _pastPeriod;
+        private readonly TimeSpan _futurePeriod;
+
+        /// <summary>
+        /// Creates a cache with demo sequences for all of yesterday and all of today
+        /// </summary>
+        public DummyC5TimelineSequenceCache()
+            : this(TimeSpan.FromDays(1), TimeSpan.FromDays(1))
+        {
+        }
+
+        /// <summary>
+        /// Creates a cache with demo sequences for a chosen period around today
+        /// </summary>
+        /// <param name="pastPeriod">How far the period reaches back from midnight at the start of today. Can be zero</param>
+        /// <param name="futurePeriod">How far the period reaches ahead of midnight at the start of today. One day covers today only</param>
+        public DummyC5TimelineSequenceCache(TimeSpan pastPeriod, TimeSpan futurePeriod)
+        {
+            if (pastPeriod < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(pastPeriod));
+            // With nothing ahead of midnight the period would end before today begins.
+            if (futurePeriod <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(futurePeriod));
+
+            _pastPeriod = pastPeriod;
+            _futurePeriod = futurePeriod;
+        }
 
         public bool SupportsMultithreading => false;
 
@@ -68,12 +97,8 @@
             }
             foreach (ISequenceSource ss in newList)
             {
-                // Sequences for new sources are generated once, for yesterday through tomorrow,
-                // and then kept sorted so that predecessor and successor lookups work.
-                SortedArray<Sequence> sequences = new SortedArray<Sequence>(MemoryType.Normal);
-                sequences.AddSorted(SourceData.GetSourceData(ss).GetSequences(DateTime.Today.Subtract(TimeSpan.FromDays(1)),
-                    DateTime.Today.Add(TimeSpan.FromDays(1))));
-                _sequenceSourceSequenceDictionary.Add(ss, sequences);
+                // Sequences for new sources are generated only once.
+                _sequenceSourceSequenceDictionary.Add(ss, GenerateSequences(ss));
             }
         }
 
@@ -223,6 +248,19 @@
             return result;
         }
 
+        /// <summary>
+        /// Generates the demo sequences of a source for the chosen period around today
+        /// </summary>
+        private SortedArray<Sequence> GenerateSequences(ISequenceSource sequenceSource)
+        {
+            DateTime today = DateTime.Today;
+            // The sequences are kept sorted so that predecessor and successor lookups work.
+            SortedArray<Sequence> sequences = new SortedArray<Sequence>(MemoryType.Normal);
+            sequences.AddSorted(SourceData.GetSourceData(sequenceSource).GetSequences(today.Subtract(_pastPeriod),
+                today.Add(_futurePeriod)));
+            return sequences;
+        }
+
         public void InitConfig(TimelineCacheSettings timelineCacheSettings)
         {
         }
